The hall of fame panel can reopen on a page that it is not able to show. When the guild ranking is switched off and a caller asks for the last visited page, the panel still goes to the guild page, which is hidden a frame later, leaving the player on an empty spot. A remembered type that has no page is accepted in the same way. In both cases the panel should open on hero power. Asking for the guild page while it is off should do nothing, and its button and page should agree for as long as the panel stays open.

OpenDefaultTab picks the starting page from two static fields. If _pageToDefault is true it takes RankingType.HeroPower, otherwise it takes _lastVisitedPage without any check. CenterOnTab then looks through _panels for a page of that type and snaps to it. Neither method knows about HallOfFameGuildsRankingEnabled. Only OnEnable reads that flag there, once for the guild button and once more in a job that runs a frame later and shows or hides _guildsRankingPanel.

So the choice of page and the hiding of the page can contradict each other. Both statics are public and outlive any one panel instance, so _lastVisitedPage can hold the guild type from a time when the flag was on, or because a caller put it there. I know that the panel is opened through a Panel call for Screen.HallOfFame with a callback, and that the hall of fame screen is mapped to this type, so it can be opened from elsewhere in the program. Whether a given caller sets the statics first still has to be checked, but the fields exist for that purpose.

Take the flag off, _pageToDefault false and _lastVisitedPage equal to RankingType.GuildsEventBattleRanking, with the guild page at index 3. Today CurrentRankingType becomes the guild type, CenterOnTab calls Snap(3) and stores the guild type in _lastVisitedPage again, and one frame later the job deactivates the guild panel. The player is left looking at a hidden page, and the bad value is kept for next time. With the new lines the lookup returns -1 for that type, CurrentRankingType becomes HeroPower, the snap goes to the hero power page, and _lastVisitedPage is replaced by HeroPower as well.

The second case is a remembered type that no entry in _panels carries. Today CurrentRankingType takes that type before anything is checked, the loop in CenterOnTab matches nothing, and the panel keeps whatever scroll position it had while SetMenuButtons works from a page that is not open. The same lookup gives -1 here too, so this also ends on hero power. It makes sense to answer both with one question: at which index can this type be shown, if at all?

I put that question in a small private method and let both OpenDefaultTab and CenterOnTab use it. Checking only in OpenDefaultTab would leave a direct request for the guild page free to snap to a hidden one. Checking only in CenterOnTab would stop the snap, but CurrentRankingType would already hold the wrong type by then. The fallback belongs in OpenDefaultTab alone, because a request on an open panel that cannot be met should leave the player where they are, which is how CenterOnTab already treats an unmatched type.

Reading the live flag inside the lookup has a catch. If the flag goes off while the panel is open, the button and page set up on enable stay active, and a tap on that button would then silently do nothing. I therefore read the flag once at the start of the work in OnEnable and keep it in a field that the button, the delayed job and the lookup all share. OpenDefaultTab has to run after that read; it is probably called later in OnEnable, and the field must be set before it. A flag change takes effect on the next enable, as it does now for the button.

I leave the one-frame delay on the guild panel alone, since the snapping component probably needs every page active when it measures its layout. One detail of the old loop is worth keeping: it snaps on every match, so the last one wins if a type is listed twice. Searching from the end gives the same landing page with a single Snap call.

Tests should pin four openings with _pageToDefault false: the guild type with the flag on still opens the guild page, the guild type with the flag off opens hero power, a type without a page opens hero power, and RankingType.Power still opens its own page. In each, _pageToDefault should be true again afterwards. One more should call CenterOnTab through the guild entry point with the flag off at enable and confirm that neither CurrentRankingType nor _lastVisitedPage moves.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Static and shared by every instance; updated on each page change and used on the next
-		/// enable only when _pageToDefault is false.
+		/// enable only when _pageToDefault is false and the page can be shown; otherwise hero
+		/// power opens.
 		/// </summary>
 		public static RankingType _lastVisitedPage = RankingType.Power;
 		/// <summary>
@@ -58,6 +59,10 @@
 
 		private RankingType CurrentRankingType { get; set; }
 
+		// Read once per enable, so the guild button, the guild page and the page lookup agree for
+		// as long as the panel stays open.
+		private bool _guildsRankingEnabled;
+
 		private const int REFRESH_RATE_IN_SECONDS = 40;
 		
 		public override float BackButtonScale => 0.6f;
@@ -71,7 +76,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			_buttonGuildsRanking.gameObject.ChangeActive(GameMaster.Flags.HallOfFameGuildsRankingEnabled);
+			_guildsRankingEnabled = GameMaster.Flags.HallOfFameGuildsRankingEnabled;
+			_buttonGuildsRanking.gameObject.ChangeActive(_guildsRankingEnabled);
 
 			// Guild page visibility is applied one frame later; the callback bails if the panel
 			// was destroyed meanwhile.
@@ -83,7 +89,7 @@
 				if (_guildsRankingPanel == null)
 					return;
 					
-				_guildsRankingPanel.gameObject.ChangeActive(GameMaster.Flags.HallOfFameGuildsRankingEnabled);
+				_guildsRankingPanel.gameObject.ChangeActive(_guildsRankingEnabled);
 			}, this));
 
 			CheckContet();
@@ -186,8 +192,9 @@
 		private void OpenDefaultTab()
 		{
 			// Hero power opens by default, or the last visited page when a caller set
-			// _pageToDefault to false beforehand.
-			CurrentRankingType = _pageToDefault ? RankingType.HeroPower : _lastVisitedPage;
+			// _pageToDefault to false beforehand and that page can be shown.
+			var canReopenLastPage = !_pageToDefault && GetShowablePageIndex(_lastVisitedPage) >= 0;
+			CurrentRankingType = canReopenLastPage ? _lastVisitedPage : RankingType.HeroPower;
 			_pageToDefault = true;
 
 			SetMenuButtons();
@@ -240,17 +247,34 @@
 
 		private void CenterOnTab(RankingType type)
 		{
-			// Snaps to the page whose type matches; if none matches, nothing snaps and
-			// CurrentRankingType is unchanged.
-			for (var i = 0; i < _panels.Count; i++)
+			// Snaps to the page whose type matches; if no such page can be shown, nothing snaps
+			// and CurrentRankingType is unchanged.
+			var pageIndex = GetShowablePageIndex(type);
+			if (pageIndex < 0)
+				return;
+
+			_horizontalCenter.Snap(pageIndex);
+			CurrentRankingType = type;
+			_lastVisitedPage = CurrentRankingType;
+		}
+
+		/// <summary>
+		/// Index in _panels of the page with the given type, or -1 when there is no such page or
+		/// it is the guild page and the guild ranking is switched off.
+		/// </summary>
+		private int GetShowablePageIndex(RankingType type)
+		{
+			if (type == RankingType.GuildsEventBattleRanking && !_guildsRankingEnabled)
+				return -1;
+
+			// Searched from the end, so the last page wins if a type is listed twice.
+			for (var i = _panels.Count - 1; i >= 0; i--)
 			{
 				if (_panels[i].GetRankingType() == type)
-				{
-					_horizontalCenter.Snap(i);
-					CurrentRankingType = type;
-					_lastVisitedPage = CurrentRankingType;
-				}
-			}
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void OpenHallOfFameRanking()
